The partial-config hi-res test repeats the same result check twice: PNG extension, 200x150 size, 36 dpi, then deleting the file. Both checks should live in one place, so all three renders in the test are judged identically and stay aligned.

HiResOutputTakesThePartialConfigOfItsSurface renders the card three times. First it uses a partial config built in code that sets Png at 36 dpi. Then it loops over "Png" and "webp" as the only format in the partial entry, with the global part supplying Png at 36 dpi. Every render is expected to give the same file. The first render and the loop body each spell out the same sequence. They assert a ".png" extension, read the bitmap through Read, compare its size with 200x150, compare HorizontalResolution with 36 to one decimal, and delete the file. The two copies already differ slightly, since only the first carries the comment about 36 dpi turning 400x300 pt into 200x150. Any sharpening of one copy would have to be repeated by hand in the other.

I considered folding the first render into the loop by building a list of three configs. The first config is made differently, though. It mutates PerSurfacePartialConfigs on a default config and does not merge deserialized JSON. Mixing the two would blur what each case shows. A private static helper that takes the rendered path and runs the shared checks keeps both setups as they are and leaves only one definition of the expected result. It belongs next to Read and AssertColor, which are the other shared checking helpers. The size comment moves into the helper, where it now explains the numbers for all three renders.

The checks themselves do not change. Each render still has to have a ".png" extension, a 200x150 size and a horizontal resolution of 36 to one decimal place. The file is still deleted only after the assertions pass, as it is now. For the first render, 400x300 pt at 36 dpi is 400×36/72 by 300×36/72, which is 200x150, before and after. For the "webp" pass, the unknown format must not override the global Png. A ".jpg" path or an image at the default DPI would fail the helper exactly as it fails the inline checks today.

The loop no longer needs to reassign path, because it can pass the render straight to the helper. The first render keeps its variable so the call reads the same as in the other tests.

@@ -82,6 +82,19 @@
                 string.Format("expected {0}, got {1}", expected, actual));
         }
 
+        /// <summary>Checks that a hi-res render of the card is a PNG at 36 dpi, then deletes it.</summary>
+        private static void AssertPngAt36Dpi(string path)
+        {
+            Assert.Equal(".png", Path.GetExtension(path));
+            using (var image = Read(path))
+            {
+                // 36 dpi turns 400x300 pt into 200x150.
+                Assert.Equal(new Gdi.Size(200, 150), image.Size);
+                Assert.Equal(36, image.HorizontalResolution, 1);
+            }
+            File.Delete(path);
+        }
+
         [Fact]
         public void ProofImageIsAPngOfTheSurfaceFittedToTheMaximumSize()
         {
@@ -189,14 +202,8 @@
 
             var path = ProductRenderer.RenderHiResOutput(new State { Product = product, RenderingConfig = config }, 0, 0);
 
-            Assert.Equal(".png", Path.GetExtension(path));
-            using (var image = Read(path))
-            {
-                // The partial config's 36 dpi turns 400x300 pt into 200x150.
-                Assert.Equal(new Gdi.Size(200, 150), image.Size);
-                Assert.Equal(36, image.HorizontalResolution, 1);
-            }
-            File.Delete(path);
+            // The partial config's 36 dpi must reach the PNG output.
+            AssertPngAt36Dpi(path);
 
             // A partial config that sets only the format, or names an unknown one, keeps the global DPI and format.
             foreach (var format in new[] { "Png", "webp" })
@@ -205,14 +212,7 @@
                 // part supplies Png at 36 dpi; the output must keep both.
                 config = RenderingConfig.Merge(RenderingConfig.GetDefault(), RenderingConfig.Deserialize(
                     "{\"DefaultHiResOuputRendering\": {\"FileFormat\": \"Png\", \"Dpi\": 36}, \"PerSurfacePartialConfigs\": {\"front\": {\"HiResOutput\": {\"printArea_0\": {\"FileFormat\": \"" + format + "\"}}}}}"));
-                path = ProductRenderer.RenderHiResOutput(new State { Product = product, RenderingConfig = config }, 0, 0);
-                Assert.Equal(".png", Path.GetExtension(path));
-                using (var image = Read(path))
-                {
-                    Assert.Equal(new Gdi.Size(200, 150), image.Size);
-                    Assert.Equal(36, image.HorizontalResolution, 1);
-                }
-                File.Delete(path);
+                AssertPngAt36Dpi(ProductRenderer.RenderHiResOutput(new State { Product = product, RenderingConfig = config }, 0, 0));
             }
         }
 
